Today the only way to compare two mounted devices is Equals, which requires all five fields to match. When the supervisor re-reads the mounted device list, an entry whose position text or executable command string has changed looks like a different device, even though its capability id, serial and hub chain show it is the same hardware. Callers need a way to recognise the same physical device and to compare on a chosen subset of fields. They also need to find such a device in a device array without writing the field checks themselves. Equals must keep its current meaning.

The class holds five wrapped fields: a TU16 capability id, a TStringA position, a TU32 serial, a TU32 hub chain and a TStringA executable command. Equals first checks that the argument's runtime type is exactly MountedDeviceV1. It then compares the five fields in declaration order and returns false at the first field whose Equals says no. The == operator delegates to that Equals after its null checks. That is the only comparison the type offers, and it is all-or-nothing.

For a type that describes something physically plugged into a hub, that is too coarse. The summary says what identifies a device in the chain: the capability id says what kind of device it is, the serial says which unit, and the hub chain encodes the port at each hop. The position is descriptive text, and the executable command only says how to launch the device's program. If a supervisor compares an old snapshot with a new one, a changed command string makes Equals report a mismatch. The device was not replaced. Elsewhere in the program, the mounted devices type keeps a TArray of these entries and hands them out as a plain MountedDeviceV1 array. Any code that wants to match entries between two such arrays has to write the field-by-field checks itself, and every caller would have to agree on which fields count.

I want the comparison to take a selection of fields. A [Flags] enum nested in the class fits well. It has one bit per field and two named combinations. Identity covers capability id, serial and hub chain. All covers every field, which is what Equals compares. With a nested enum the names read naturally at the call site, and the selection can be passed around or stored by callers that want something other than the two presets. I considered a set of bool parameters, but five positional bools are easy to get wrong. A separate method per combination would multiply quickly, so I rejected that too.

The comparison method, Matches, takes another MountedDeviceV1 and the selection. It walks the five fields in the same declaration order as Equals. It skips fields whose bit is clear and returns false at the first selected field that differs. It checks the other instance for null through an object cast, so the overloaded == operator is not involved. A null argument never matches. An empty selection, MatchField.None, matches any non-null instance. That follows from the flags and needs no special case. On top of it I add IsSameDevice, a one-line convenience that passes Identity, because that is the question most callers will ask.

Equals then delegates to Matches with All once its exact type test has passed. Walking the same five fields in the same order with every bit set gives the same result and stops at the same place, so nothing a caller observes changes. That includes the case where a field has been set to null through its setter. Today the NullReferenceException comes from calling Equals on the first null field of this instance in declaration order. Matches calls the fields' Equals on this instance in the same order, so the exception arises at the same point. Keeping one walk over the fields, instead of two copies of it, means a sixth field added later cannot end up in one comparison and missing from the other. The exact type test stays in Equals, and base.Equals still handles everything else. I adjust the comment there to say that Matches has no such test, so a subclass instance can be matched on its fields.

Matches deliberately accepts subclasses. It is declared on MountedDeviceV1 and reads the private fields of the argument directly. That is legal for any instance typed as this class. Applying the exact-type rule there as well would only make the new method less useful for the arrays the supervisor holds, which are typed as the base class anyway.

The array helper is a static IndexOf. It takes the array, the device to look for and the selection, and returns the first index whose entry matches, or -1. A null array or a null device gives -1. Null entries inside the array are harmless because Matches returns false for a null argument, so they are passed over without a separate check. I make it static and take a plain array rather than the TArray wrapper. The mounted devices type already converts its TArray to MountedDeviceV1[], so callers have that form in hand, and this class needs no knowledge of the container.

The comparison runs as device.Matches(entry), not entry.Matches(device). For non-null operands this makes no difference as long as the wrapper types' Equals is symmetric, and it probably is for plain value wrappers. Calling it on the device that was passed in means the null check on device covers the receiver, and the null entries are covered by the argument check.

Take two entries that both have capability id 7, position "A", serial 1001 and hub chain 0x21. One has command "run.exe" and the other "run.exe -v". Under the present lines Equals compares the first four fields successfully, fails at the executable command and returns false. Under the new lines Equals still returns false, because Matches with All reaches the same command check. IsSameDevice returns true, since the command bit is not in Identity. IndexOf over an array holding the second entry, searched with the first entry and Identity, returns that entry's index.

Now change only the hub chain of the second entry to 0x31, the same unit plugged one port over at the first hop. Equals returns false at the hub chain check, as it does today. IsSameDevice also returns false there. That is right: a different chain is a different mounting, and the identity preset should say so. Anyone who wants to follow a unit across ports can pass CapabilityId | Serial and get true.

The serialization paths do not move. ToBinaryStream and ParseBinaryStream still write and read the same five items in the same order, and the type id stays 53. The new enum is a nested type, not a field, so it adds nothing to the stream layout. GetHashCode keeps returning 0. That stays consistent with Equals and is unaffected by the subset comparison, because Matches is not an equality relation that any hash container will use.

The header comment at the top of the file describes Equals, so I extend it with a sentence about subset comparison and the identity check. The enum's own summary explains what Identity and All pick. Each new member gets a short summary in the same /// style the file uses, with the two-space indentation and brace placement of the surrounding code. Only System is needed for FlagsAttribute, and the file already imports it.

A test should pin down several things. Equals and Matches with All agree on pairs that differ in exactly one field, for each of the five fields. IsSameDevice ignores position and command but not capability id, serial or hub chain. Matches with None is true for any non-null instance and false for null. IndexOf returns -1 for a null array, a null device, an array with no match and an array holding only nulls, and it returns the first of several matching indices. Another case should confirm that Equals still returns false for a subclass instance with identical fields while Matches returns true. That keeps the distinction between the two comparisons visible.

@@ -1,7 +1,10 @@
 /*
  * Describes one device mounted on a hub: its capability id, position text, serial, hub chain and
  * an executable command string. The five fields are written in declaration order and read back in
- * the same order. Equals compares all of them and stops at the first mismatch. ParseBinaryStream
+ * the same order. Equals compares all of them and stops at the first mismatch. Matches compares
+ * only a chosen subset of the fields, in the same order; IsSameDevice compares the capability id,
+ * serial and hub chain, so the same physical device is recognised even when its position text or
+ * executable command changes, and IndexOf finds such a device in an array. ParseBinaryStream
  * marks Parsed Complete after a full read, or Failed when any read throws, and then rethrows the
  * exception.
  */
@@ -23,6 +26,23 @@
   [Data]
   internal class MountedDeviceV1 : DeviceValueType
   {
+    /// <summary>
+    /// Selects which fields Matches compares. Identity picks the fields that name a physical
+    /// device (capability id, serial and hub chain); All picks every field, as Equals does.
+    /// </summary>
+    [Flags]
+    public enum MatchField
+    {
+      None = 0,
+      CapabilityId = 0x01,
+      Position = 0x02,
+      Serial = 0x04,
+      HubChain = 0x08,
+      ExecutableCommand = 0x10,
+      Identity = CapabilityId | Serial | HubChain,
+      All = CapabilityId | Position | Serial | HubChain | ExecutableCommand
+    }
+
     TU16 deviceCapabilityId;
     TStringA devicePosition;
     TU32 deviceSerial;
@@ -81,6 +101,40 @@
       set { executableCommand = value; }
     }
 
+    /// <summary>
+    /// Compares only the fields selected in fields, in declaration order, and stops at the first
+    /// mismatch. A null other never matches; an empty selection matches any non-null other.
+    /// Unlike Equals there is no exact type test, so a subclass instance is compared field by field.
+    /// </summary>
+    public bool Matches(MountedDeviceV1 other, MatchField fields)
+    {
+      if ((object)other == null)
+        return false;
+
+      if ((fields & MatchField.CapabilityId) != 0 && !this.deviceCapabilityId.Equals(other.deviceCapabilityId))
+        return false;
+      if ((fields & MatchField.Position) != 0 && !this.devicePosition.Equals(other.devicePosition))
+        return false;
+      if ((fields & MatchField.Serial) != 0 && !this.deviceSerial.Equals(other.deviceSerial))
+        return false;
+      if ((fields & MatchField.HubChain) != 0 && !this.hubChain.Equals(other.hubChain))
+        return false;
+      if ((fields & MatchField.ExecutableCommand) != 0 && !this.executableCommand.Equals(other.executableCommand))
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// True when other is the same physical device: same capability id, serial and hub chain.
+    /// The position text and executable command are ignored, so a device whose command string
+    /// changed is still recognised.
+    /// </summary>
+    public bool IsSameDevice(MountedDeviceV1 other)
+    {
+      return Matches(other, MatchField.Identity);
+    }
+
     public const UInt16 TypeId = 53;
     
     override public UInt16 Type_Id
@@ -99,24 +153,13 @@
         return false;
 
       // This is an exact type test: a subclass instance goes to base.Equals rather than being
-      // compared field by field.
+      // compared field by field. Matches has no such test.
       if (obj.GetType() == typeof(MountedDeviceV1))
       {
         MountedDeviceV1 o = (MountedDeviceV1)obj;
         // Example: two devices with the same capability id and position but different serials fail
         // at the serial check and compare unequal.
-        if (!this.deviceCapabilityId.Equals(o.deviceCapabilityId))
-          return false;
-        if (!this.devicePosition.Equals(o.devicePosition))
-          return false;
-        if (!this.deviceSerial.Equals(o.deviceSerial))
-          return false;
-        if (!this.hubChain.Equals(o.hubChain))
-          return false;
-        if (!this.executableCommand.Equals(o.executableCommand))
-          return false;
-
-        return true;
+        return this.Matches(o, MatchField.All);
       }
       else
       {
@@ -144,6 +187,24 @@
     public static bool operator != (MountedDeviceV1 a, MountedDeviceV1 b)
     {
       return !(a == b);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry in devices that matches device on the selected
+    /// fields, or -1 when there is none. A null array or a null device gives -1, and null entries
+    /// never match.
+    /// </summary>
+    public static int IndexOf(MountedDeviceV1[] devices, MountedDeviceV1 device, MatchField fields)
+    {
+      if (devices == null || (object)device == null)
+        return -1;
+
+      for (int i = 0; i < devices.Length; i++)
+      {
+        if (device.Matches(devices[i], fields))
+          return i;
+      }
+      return -1;
     }
 
     override public void ToBinaryStream(BinaryWriter writer)
